While a Google Play sign-in attempt is in progress on the title screen, the player is not connected yet, so the sign-in button stays visible. Tapping it starts another connect on top of the pending one. The flag meant to track a pending authentication is set unconditionally when the screen opens and is never read or cleared.

Only one sign-in attempt should run at a time. The sign buttons should be hidden while an attempt is pending and come back once its result arrives. If no result ever arrives, they should come back after a reasonable wait so the player can try again.

Today the screen decides which sign button to show purely from `ServerManager.connected()`. `updateSignButton` activates `btnSignIn` when the player is not connected and `btnSignOut` when they are. That is right once a connection attempt has finished. Between the start of an attempt and its result, though, the player is "not connected", so the sign-in button is offered even though a connect is already on its way.

The attempt itself lives in the `signIn` coroutine. It waits one second, calls `GooglePlayConnection.instance.connect()`, and then calls `updateSignButton()` straight away. Its comment already admits that this runs before any result arrives, which means that call re-shows the sign-in button in the middle of the attempt. `Start` launches this coroutine when `PrefsManager.signIn()` or `PrefsManager.firstSign()` is true. The sign-in button is probably wired to the same `signIn` method by message name, since no other sign-in entry point exists in the class. A tap during the pending window would then start a second coroutine and a second `connect()`. Even a double tap from a clean state would do the same.

The class already has a `waitForAuth` field that reads like it was meant for exactly this, but it does nothing. `Start` sets it to true unconditionally, even when no sign-in is started at all. Nothing ever reads it or sets it back to false. So the intent is there and the mechanism is not.

I make `waitForAuth` mean "an attempt is pending" and give it a real lifetime. `Start` sets it to false instead of true, so a screen where no sign-in is started does not claim to be waiting. The `signIn` coroutine sets it to true as its very first step, before the one-second delay, and refreshes the buttons immediately. The automatic start therefore hides the sign-in button from the first frame rather than after the delay. The result handler `ActionConnectionResultReceived` clears the flag before its existing `updateSignButton()` call. Success then shows sign-out, and failure shows sign-in again for a retry.

In `updateSignButton` both buttons are gated on `!waitForAuth`. Hiding sign-in stops the duplicate attempt. Hiding sign-out as well is consistent, because there is nothing to sign out of while the first connection is still being made. It also keeps `signOut` from racing a pending result. Without that, `signOut` could store `changeSign(0)` and then a late success would store `changeSign(1)` again.

Hiding the button alone is not quite enough if the coroutine can still be entered some other way, for example by the button message arriving in the same frame the attempt starts. So the coroutine also drops a second request outright: if `waitForAuth` is already true, it yields break before touching anything. I considered disabling the button component or keeping a handle to the running coroutine and stopping it instead. The flag check is smaller, uses state the class already owns, and works no matter how the coroutine was started.

Hiding both buttons introduces one new risk. If the result event never fires, the player would be left with no way to sign in on this screen. To cover that, the coroutine no longer ends right after `connect()`. It waits frame by frame while `waitForAuth` is still true, up to a fixed `AUTH_TIMEOUT` of 30 seconds counted with `Time.deltaTime`. If the flag is still set after that, it logs a timeout, clears the flag and refreshes the buttons. I count scaled time because the existing one-second `WaitForSeconds` does too, so both waits behave the same under any time scale. The old comment about the post-connect refresh becomes false and is replaced by one describing the wait and the timeout.

Two examples show the difference. First, take a player whose saved preference says to sign in. Today the sign-in button is visible from `Start`. One second later `connect()` is called and the button is refreshed, still showing sign-in. A tap at that point starts another coroutine, which connects again one second later. With the new lines, `Start` launches the coroutine, which sets `waitForAuth` to true and hides both buttons in that first frame. The tap cannot happen, and when the result arrives the handler clears the flag and shows sign-out on success or sign-in on failure.

Second, take a `connect()` whose result never comes. Today nothing changes visibly, because the sign-in button simply stays up. With the new lines the buttons stay hidden for the one-second delay plus 30 seconds. Then the timeout path logs, clears the flag and shows sign-in again.

Some edge cases need thought. If `connect()` raises the result event synchronously, for instance when already connected, the handler clears the flag before the wait loop runs. The loop exits at once and the timeout branch is skipped. If a result arrives after a timeout, the handler still clears the flag and refreshes the buttons, which is harmless. A late result from an abandoned attempt can, however, end the waiting state of a newer attempt early. The buttons then reflect whatever `connected()` says, and the newer attempt's own result refreshes them again, so the state still converges. If the screen is destroyed mid-attempt, Unity stops the coroutine with the object. `OnDestroy` already unsubscribes the handler and forces both buttons active, so nothing is left waiting.

Several things stay as they are. The `firstSign` preference is still written before the coroutine starts, and the comment above that block is updated only to say that the coroutine marks the attempt pending at once. The success path still loads friends, checks saves, completes offline achievements and stores the sign preference, and failures are still logged with their code. `signOut` is unchanged. Callers that assign `btnSignIn`, `btnSignOut`, `confirm`, `selectGroup` and `ratePopup` see no difference in those members.

A test should pin down several behaviours. After an automatic start, neither sign button is active until a result is delivered. Invoking `signIn` twice during one attempt leads to exactly one `connect()` call. A failed result shows sign-in again and a successful one shows sign-out. With no result at all, the sign-in button reappears once the timeout has elapsed and not before.

@@ -6,7 +6,10 @@
 	public Transform selectGroup;
 	public RatePopupManager ratePopup;
 
+	// True from the moment a sign-in attempt starts until its result arrives or it times out.
+	// The sign buttons stay hidden meanwhile so the attempt cannot be started twice.
 	private bool waitForAuth;
+	private const float AUTH_TIMEOUT = 30f;
 	
 	public Transform btnSignIn;
 	public Transform btnSignOut;
@@ -26,7 +29,7 @@
 		
 		Game.firstRun = PrefsManager.isFirstRun();
 
-        waitForAuth = true;
+        waitForAuth = false;
 
         Transform score = GameObject.Find ("score").transform;
         tk2dTextMesh lblScore = score.FindChild("label").GetComponent<tk2dTextMesh>();
@@ -59,8 +62,8 @@
 		updateSignButton();
 		AdManager.showBootup();
 		
-		// firstSign is stored as 1 before connecting. The connect itself runs one second later in
-		// the coroutine.
+		// firstSign is stored as 1 before connecting. The coroutine marks the attempt as pending at
+		// once, hiding the sign buttons, and the connect itself runs one second later.
 		if (PrefsManager.signIn() || PrefsManager.firstSign()) {
 			PlayerPrefs.SetInt("firstSign", 1);
 			StartCoroutine(signIn());
@@ -69,19 +72,39 @@
 	}
 
 	private void updateSignButton() {
-		btnSignIn.gameObject.SetActive(!ServerManager.connected());
-		btnSignOut.gameObject.SetActive(ServerManager.connected());
+		// While an attempt is pending neither button is offered: the player is not connected yet,
+		// but another connect must not be started, and there is nothing to sign out of.
+		btnSignIn.gameObject.SetActive(!waitForAuth && !ServerManager.connected());
+		btnSignOut.gameObject.SetActive(!waitForAuth && ServerManager.connected());
 	}
 	
 	private IEnumerator signIn() {
+		// A second request while one is pending is dropped instead of connecting twice.
+		if (waitForAuth) {
+			yield break;
+		}
+		waitForAuth = true;
+		updateSignButton();
+		
 		yield return new WaitForSeconds(1.0f);
 		GooglePlayConnection.instance.connect();
-		// This runs right after connect() returns, before any result arrives, so the result
-		// handler refreshes the buttons again.
-		updateSignButton();
+		
+		// The result handler clears waitForAuth. If no result arrives in time, the attempt is
+		// given up so the player can try again.
+		float elapsed = 0f;
+		while (waitForAuth && elapsed < AUTH_TIMEOUT) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		if (waitForAuth) {
+			Debug.Log("Connection timed out");
+			waitForAuth = false;
+			updateSignButton();
+		}
 	}
 
 	private void ActionConnectionResultReceived(GooglePlayConnectionResult result) {
+		waitForAuth = false;
 		updateSignButton();
 		if(result.IsSuccess) {
 			Debug.Log("Connected!");
